The callbacks for linking, unlinking, checking whether an account is free, refreshing the current user, saving user data and logging out run on whatever thread finishes the Parse task. Handlers that touch Unity objects there can fail, and the failure is easily lost.

Those results should always reach the caller on Unity's main thread, in the order the tasks finish, with the same codes and messages as today. Arriving a frame later is fine. Errors raised before a request starts should still be reported immediately. Sign-up, sign-in and config refresh can follow separately.

Each of these account operations has the same shape today. It starts a Parse task, attaches a lambda with ContinueWith, turns the finished task into a PFCode, a Parse error code and a message, and calls _callback from inside that lambda. Nothing in those lines says where the lambda should run, so it runs wherever the task library puts it, which is normally a pool thread and not the thread Unity uses for its frame loop.

That matters because of who receives the callback. The demo script starts linkUserGPGames from text fields and passes a handler for the result, and a stream class feeds the outcome of the same call onward. Handlers like these probably set labels, toggle panels or load something, and most Unity calls refuse to work off the main thread. The refusal is an exception, raised inside a continuation whose task nobody looks at, so the visible symptom is a panel that never updates and possibly no message at all.

The cause is therefore the place of the call and not the values passed. I want to keep the translation of the task exactly where it is, right after the task finishes, and move only the final hand-over. That separates two things that are currently glued together in every method: working out the result, and telling the caller about it.

For the hand-over I use a queue of pending results that Update drains. postResult wraps the callback and its three arguments and enqueues them under a lock, and Update dequeues and invokes them. Because Update is always called by Unity on the main thread, every handler that goes through the queue inherits that guarantee without knowing anything about it. Update also keeps running when the time scale is zero, so a paused game still gets its answers.

The obvious alternative is a coroutine per request that polls IsCompleted each frame, which is probably how the cloud calls in this class already behave. It would work, but it needs StartCoroutine to be called from the main thread and it dies with the component, taking the result with it. It would also postpone the clean-up in linkUserFacebook to the next frame. Passing a scheduler to ContinueWith is the other candidate, but that relies on Unity installing a synchronization context and on the task library honouring it, and I would have to check both for every supported version.

Linking through the games and phone accounts, the generic linkUser, unlinkUser, the refresh, the save and the logout differ only in the task they start. Repeating the hand-over in each would be another round of copying, so they go through one method, runUserTask, which takes a function that starts the task. It takes a function and not a finished Task because the start itself has to stay inside the try: an exception thrown by the Parse call, or by ParseDefinition.convertParseTypeToString, is turned into PFCode.TRY_CATCH_ERROR today and must still be.

Two methods do more than translate the task. linkUserFacebook calls UnlinkWithAuthProviderAsync for "facebook" when the code is not SUCCESS, and checkAccountIsNull turns a false result into USER_ALREADY_LINKED. Both steps belong to finishing the task, so they stay in the continuation, and only the last step becomes postResult. Pushing the unlink into a wrapped callback would be tempting, but it would then also run when the link request never started, which it does not do now.

Take a link to a games account that succeeds. Under the present code the handler is called from the continuation with SUCCESS, OtherCause and an empty message, on the task's thread. Under the new code the same three values are computed at the same moment, are held in the queue, and reach the handler in the next Update. If a save finishes just before that link, the save's result is queued first and delivered first.

Now take a start that throws with the message "bad state". Today the catch calls the handler at once with TRY_CATCH_ERROR, OtherCause and "bad state", before the method returns. runUserTask does precisely that too, on the caller's own thread. I do not queue this case: the caller is still on the stack, so there is no thread to cross, and anyone who relies on the immediate answer keeps it.

A handler that throws needs some care, because the queue is shared. Update reads the count once and then removes each entry before invoking it. With three results waiting and the second handler throwing, the first is delivered, the exception leaves Update and Unity logs it, and the third is still queued for the next frame. Nothing is delivered twice, and the failure becomes visible in the console where before it could vanish with the continuation.

Reading the count once has a second purpose. A handler may start another operation, and that one may finish quickly. Its result then waits for the following frame and does not extend the current loop, so a handler that keeps chaining requests cannot hold up a frame. The lock is held only while counting, enqueuing or dequeuing, never while a handler runs, so a slow handler does not block a task that is trying to report.

The queue is static because the agent is a component and can be destroyed along with its scene. A request that is in flight at that moment still finishes and still posts its result. With a queue owned by the instance that result would be stranded, whereas a static one is drained by whichever agent exists next. The limit is that delivery waits until there is an agent again, and the same goes for an application suspended in the background: the request goes on as before and the handler hears about it once frames resume.

A caller can notice a few consequences. A result now arrives at least as late as the next Update, so code that blocks the main thread until its callback has run would wait forever; I would check that none does. A handler that already forwards itself to the main thread merely does so needlessly. For logout, a null callback used to throw inside the continuation and is now ignored, as in the other operations. Sign-up, sign-in and config refresh keep their current delivery, which keeps this step to operations around an existing account.

A play-mode test should record the managed thread id in the handler and compare it with the id of the test's own thread, for a save, a link and a logout. It should also pin that two posted results come back in order, that a throwing handler does not swallow the one behind it, that a start which throws reports TRY_CATCH_ERROR before the call returns, and that a failed Facebook link still triggers the unlink and reports its original code.

@@ -12,6 +12,13 @@
 	/// The m_instance.
 	/// </summary>
 	protected static ParseAgent m_instance;
+
+	/// <summary>
+	/// Results of finished tasks, waiting to be handed over on the main thread.
+	/// Static, so a result outlives an agent that is destroyed with its scene.
+	/// Always lock it, tasks finish on other threads.
+	/// </summary>
+	private static readonly Queue<Action> m_pendingResults = new Queue<Action> ();
 
 	/// <summary>
 	/// Gets the instance.
@@ -63,6 +70,70 @@
 	void Awake () {
 		if (m_instance != null) {
 			Destroy (this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Hands the waiting results over to their callbacks, on the main thread.
+	/// </summary>
+	void Update () {
+		int _count;
+
+		// Results posted while the callbacks run have to wait for the next frame.
+		lock (m_pendingResults) {
+			_count = m_pendingResults.Count;
+		}
+
+		while (_count > 0) {
+			Action _deliver;
+
+			// Remove it first, so a callback that throws is not called again
+			// and the results behind it are delivered in the next frame.
+			lock (m_pendingResults) {
+				_deliver = m_pendingResults.Dequeue ();
+			}
+
+			_count--;
+			_deliver ();
+		}
+	}
+
+	/// <summary>
+	/// Queues a result for its callback. Can be called from any thread.
+	/// </summary>
+	/// <param name="_callback">Callback, may be null.</param>
+	/// <param name="_code">Result code.</param>
+	/// <param name="_parseError">Parse error code.</param>
+	/// <param name="_error">Error message.</param>
+	protected static void postResult (onPFDelegate _callback, PFCode _code, ParseException.ErrorCode _parseError, string _error) {
+		if (_callback == null) {
+			return;
+		}
+
+		lock (m_pendingResults) {
+			m_pendingResults.Enqueue (() => _callback (_code, _parseError, _error));
+		}
+	}
+
+	/// <summary>
+	/// Starts a task and reports its result on the main thread.
+	/// If the task cannot be started, the callback is called immediately.
+	/// </summary>
+	/// <param name="_startTask">Starts the task.</param>
+	/// <param name="_callback">Callback, may be null.</param>
+	protected void runUserTask (Func<Task> _startTask, onPFDelegate _callback) {
+		try {
+			_startTask ().ContinueWith (tsk => {
+				string _error = string.Empty;
+				ParseException.ErrorCode _parseError = ParseException.ErrorCode.OtherCause;
+				PFCode _code = checkTaskComplete (tsk, out _parseError, out _error);
+
+				postResult (_callback, _code, _parseError, _error);
+			});
+		} catch (Exception ex) {
+			if (_callback != null) {
+				_callback (PFCode.TRY_CATCH_ERROR, ParseException.ErrorCode.OtherCause, ex.Message);
+			}
 		}
 	}
 
@@ -704,9 +775,7 @@
 					ParseAuthUtils.UnlinkWithAuthProviderAsync ("facebook"); 
 				}
 
-				if (_callback != null) {
-					_callback (_code, _parseError, _error);
-				}
+				postResult (_callback, _code, _parseError, _error);
 			});
 		} catch (Exception ex) {
 			if (_callback != null) {
@@ -733,21 +802,7 @@
 			return;
 		}
 
-		try {
-			ParseAuthUtils.LinkGPGamesAsync (_id, _accesstoken).ContinueWith (tsk => {
-				string _error = string.Empty;
-				ParseException.ErrorCode _parseError = ParseException.ErrorCode.OtherCause;
-				PFCode _code = checkTaskComplete (tsk, out _parseError, out _error);
-
-				if (_callback != null) {
-					_callback (_code, _parseError, _error);
-				}
-			});
-		} catch (Exception ex) {
-			if (_callback != null) {
-				_callback (PFCode.TRY_CATCH_ERROR, ParseException.ErrorCode.OtherCause, ex.Message);
-			}
-		}
+		runUserTask (() => ParseAuthUtils.LinkGPGamesAsync (_id, _accesstoken), _callback);
 	}
 
 	public void linkUserGameCenter (string _id, string _publicKeyUrl, string _signature, string _salt, string _timeStamp, string _bundleIdentifier, onPFDelegate _callback) {
@@ -768,21 +823,7 @@
 			return;
 		}
 
-		try {
-			ParseAuthUtils.LinkGameCenterAsync (_id, _publicKeyUrl, _signature, _salt, _timeStamp, _bundleIdentifier).ContinueWith (tsk => {
-				string _error = string.Empty;
-				ParseException.ErrorCode _parseError = ParseException.ErrorCode.OtherCause;
-				PFCode _code = checkTaskComplete (tsk, out _parseError, out _error);
-
-				if (_callback != null) {
-					_callback (_code, _parseError, _error);
-				}
-			});
-		} catch (Exception ex) {
-			if (_callback != null) {
-				_callback (PFCode.TRY_CATCH_ERROR, ParseException.ErrorCode.OtherCause, ex.Message);
-			}
-		}
+		runUserTask (() => ParseAuthUtils.LinkGameCenterAsync (_id, _publicKeyUrl, _signature, _salt, _timeStamp, _bundleIdentifier), _callback);
 	}
 
 	public void linkUserXiaoMi (string _id, bool _debug, string _loginToken, onPFDelegate _callback) {
@@ -803,21 +844,7 @@
 			return;
 		}
 
-		try {
-			ParseAuthUtils.LinkXiaoMiAsync (_id, _debug ? "Debug" : "Release", _loginToken).ContinueWith (tsk => {
-				string _error = string.Empty;
-				ParseException.ErrorCode _parseError = ParseException.ErrorCode.OtherCause;
-				PFCode _code = checkTaskComplete (tsk, out _parseError, out _error);
-
-				if (_callback != null) {
-					_callback (_code, _parseError, _error);
-				}
-			});
-		} catch (Exception ex) {
-			if (_callback != null) {
-				_callback (PFCode.TRY_CATCH_ERROR, ParseException.ErrorCode.OtherCause, ex.Message);
-			}
-		}
+		runUserTask (() => ParseAuthUtils.LinkXiaoMiAsync (_id, _debug ? "Debug" : "Release", _loginToken), _callback);
 	}
 
 	public void linkUser (ParseAccountType _type, Dictionary<string, object> _data, onPFDelegate _callback) {
@@ -829,21 +856,7 @@
 			return;
 		}
 
-		try {
-			ParseAuthUtils.LinkWithAuthDataAsync (ParseDefinition.convertParseTypeToString (_type), _data).ContinueWith (tsk => {
-				string _error = string.Empty;
-				ParseException.ErrorCode _parseError = ParseException.ErrorCode.OtherCause;
-				PFCode _code = checkTaskComplete (tsk, out _parseError, out _error);
-
-				if (_callback != null) {
-					_callback (_code, _parseError, _error);
-				}
-			});
-		} catch (Exception ex) {
-			if (_callback != null) {
-				_callback (PFCode.TRY_CATCH_ERROR, ParseException.ErrorCode.OtherCause, ex.Message);
-			}
-		}
+		runUserTask (() => ParseAuthUtils.LinkWithAuthDataAsync (ParseDefinition.convertParseTypeToString (_type), _data), _callback);
 	}
 
 	public void unlinkUserFacebook (onPFDelegate _callback) {
@@ -886,21 +899,7 @@
 			return;
 		}
 
-		try {
-			ParseAuthUtils.UnlinkWithAuthProviderAsync (ParseDefinition.convertParseTypeToString (_type)).ContinueWith (tsk => {
-				string _error = string.Empty;
-				ParseException.ErrorCode _parseError = ParseException.ErrorCode.OtherCause;
-				PFCode _code = checkTaskComplete (tsk, out _parseError, out _error);
-
-				if (_callback != null) {
-					_callback (_code, _parseError, _error);
-				}
-			});
-		} catch (Exception ex) {
-			if (_callback != null) {
-				_callback (PFCode.TRY_CATCH_ERROR, ParseException.ErrorCode.OtherCause, ex.Message);
-			}
-		}
+		runUserTask (() => ParseAuthUtils.UnlinkWithAuthProviderAsync (ParseDefinition.convertParseTypeToString (_type)), _callback);
 	}
 
 	public bool isUserLinked (ParseAccountType _type) {
@@ -942,9 +941,7 @@
 					_code = tsk.Result == true ? PFCode.SUCCESS : PFCode.USER_ALREADY_LINKED; 
 				}
 
-				if (_callback != null) {
-					_callback (_code, _parseError, _error);
-				}
+				postResult (_callback, _code, _parseError, _error);
 			});
 		} catch (Exception ex) {
 			if (_callback != null) {
@@ -962,21 +959,7 @@
 			return;
 		}
 
-		try {
-			string _error;
-			ParseException.ErrorCode _parseError = ParseException.ErrorCode.OtherCause;
-			ParseUser.CurrentUser.FetchAsync ().ContinueWith (tsk => {
-				PFCode _code = checkTaskComplete (tsk, out _parseError, out _error);
-
-				if (_callback != null) {
-					_callback (_code, _parseError, _error);
-				}
-			});
-		} catch (Exception ex) {
-			if (_callback != null) {
-				_callback (PFCode.TRY_CATCH_ERROR, ParseException.ErrorCode.OtherCause, ex.Message);
-			}
-		}
+		runUserTask (() => ParseUser.CurrentUser.FetchAsync (), _callback);
 	}
 
 	public void extendSessionToken (onPFDelegate _callback) {
@@ -1026,21 +1009,7 @@
 			return;
 		}
 			
-		try {
-			ParseUser.CurrentUser.SaveAsync ().ContinueWith (tsk => {
-				string _error = string.Empty;
-				ParseException.ErrorCode _parseError = ParseException.ErrorCode.OtherCause;
-				PFCode _code = checkTaskComplete (tsk, out _parseError, out _error);
-
-				if (_callback != null) {
-					_callback (_code, _parseError, _error);
-				}
-			});
-		} catch (Exception ex) {
-			if (_callback != null) {
-				_callback (PFCode.TRY_CATCH_ERROR, ParseException.ErrorCode.OtherCause, ex.Message);
-			}
-		}
+		runUserTask (() => ParseUser.CurrentUser.SaveAsync (), _callback);
 	}
 
 	public object getUserData (string _key) {
@@ -1072,19 +1041,7 @@
 			return;
 		}
 			
-		try {
-			ParseUser.LogOutAsync ().ContinueWith (tsk => {
-				string _error = string.Empty;
-				ParseException.ErrorCode _parseError = ParseException.ErrorCode.OtherCause;
-				PFCode _code = checkTaskComplete (tsk, out _parseError, out _error);
-
-				_callback (_code, _parseError, _error);
-			});
-		} catch (Exception ex) {
-			if (_callback != null) {
-				_callback (PFCode.TRY_CATCH_ERROR, ParseException.ErrorCode.OtherCause, ex.Message);
-			}
-		}
+		runUserTask (() => ParseUser.LogOutAsync (), _callback);
 
 	}
 
